The click effect on the level map is not cleaned up properly. Its fade can go on running against an icon that has already been destroyed. If the map is rebuilt while the effect is still playing, the code that follows the choice fails on the missing icon. The effect should always end cleanly, whether it runs its course or the map is rebuilt first, with no change to its look or timing.

Choosing a node spawns a copy of its icon under Container and starts two animations on it: a fade on the Image itself and a scale on the Image's transform, both lasting ClickIconEffectDuration. At the end of the coroutine only icon.transform.DOKill() is called before the object is destroyed. DOTween finds tweens by their target, and the fade is probably registered on the Image, as the stock shortcut does. Killing by transform therefore stops the scale and leaves the fade alive. The comment there says DOKill stops any remaining tween, which holds for only one of the two.

The default values hit this every time. The waits total 0.6 s and the effect lasts 0.7 s, so at 0.6 s both tweens are still running. Under the present lines the scale is killed, the icon is destroyed, and the fade has about 0.1 s left on a dead Image. Depending on DOTween's safe mode, that is either a swallowed warning or an exception. Under the new lines both are killed first and nothing is left to update. With a duration of 0.5 s both tweens have already finished, so the present and the new lines give the same result.

The second weakness is the rebuild. SetupLevelContent destroys every child of Container except HlbRt and the start image, and the effect icon is one of those children. If a rebuild lands inside the last 0.3 s wait, say 0.1 s into it, the icon is gone when the coroutine resumes, and reading icon.transform throws a MissingReferenceException. The loop also destroys the icon with both of its tweens still running. Both the gate panel and the map panel call SetupLevelContent, so a rebuild at that moment is possible, though whether the battle transition itself triggers one still has to be checked.

I want one routine that stops the tweens on a child's transform and on its Image, if it has one, and then destroys it. The loop and the coroutine both use it, and the coroutine first checks that the icon still exists. Adding icon.DOKill() to the coroutine alone would be shorter, but it would leave the rebuild path as it is. Stretching the last wait to cover the whole effect would change when the icon disappears, and a rebuild could still get in first. Remembering the icon in a field is also worse, because a second choice made after a quick rebuild could have its effect removed by the first coroutine.

Nodes and lines now go through the same routine, which is harmless since they are being destroyed anyway. The kill does not complete the tweens, so nothing jumps to its end value. A test should choose a node with the default durations and confirm that no tween remains on the Image or its transform once the icon is gone. A second should rebuild the map during the last wait and confirm that the coroutine finishes without an exception.

@@ -102,7 +102,9 @@
             // nodes and lines, is destroyed.
             if (child != HlbRt && child != StartPointImage.transform)
             {
-                Destroy(child.gameObject);
+                // A click effect that is still playing is among these children, so its tweens have
+                // to end with it.
+                DestroyWithTweens(child);
             }
         }
         
@@ -285,6 +287,7 @@
 
         var icon = Instantiate(ClickEffectPrefab, nodeController.transform.position, Quaternion.identity, Container);
         icon.sprite = nodeController.MainIconRenderer.sprite;
+        // The fade runs on the Image and the scale on its transform; DestroyWithTweens stops both.
         WbtDOTween.DOFade(WbtTree.ScaleType.General, icon, 0, ClickIconEffectDuration);
         WbtDOTween.DOScale(WbtTree.ScaleType.General, icon.transform, Vector3.one * ClickIconEffectScale, ClickIconEffectDuration).SetEase(Ease.OutQuart);
 
@@ -303,10 +306,30 @@
 
         yield return new WaitForSeconds(0.3f);
         
-        // With default values the waits total 0.6 s against a 0.7 s click effect, so DOKill stops
-        // any remaining tween before the icon is destroyed.
-        icon.transform.DOKill();
-        Destroy(icon.gameObject);
+        // SetupLevelContent may have destroyed the icon during the wait above.
+        if (icon != null)
+        {
+            // With default values the waits total 0.6 s against a 0.7 s click effect, so its
+            // tweens are still running here.
+            DestroyWithTweens(icon.transform);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a child of Container after stopping the tweens on its transform and, if it has
+    /// one, on its Image. DOKill finds tweens by target, so each target needs its own call.
+    /// </summary>
+    private void DestroyWithTweens(Transform target)
+    {
+        target.DOKill();
+
+        var image = target.GetComponent<Image>();
+        if (image != null)
+        {
+            image.DOKill();
+        }
+
+        Destroy(target.gameObject);
     }
 
     /// <summary>
